The copy constructor of PromoCampaign handles its two list fields in a roundabout way. Each one is first set to a fresh empty list and then immediately overwritten by the same null-checked copy expression, written out twice. The list copying should be expressed once and read plainly, with no throwaway allocations. Copies must still never share lists with the original, and a null list must still copy as null.

In the copy constructor, both `m_imageURLs` and `m_regions` follow the same two-step pattern. First `m_imageURLs = new List<string>();` (or `new List<Regions>()`) runs. On the very next statement it is replaced by `camp.m_imageURLs == null ? null : new List<string>(camp.m_imageURLs)`, and the same happens for regions. The first assignment is dead: its list is thrown away at once, and when the source list is null the field ends up null anyway. The ternary copy expression is written twice, differing only in the source field and the element type. A reader has to look twice to confirm that the empty list is never used. Anyone adding another list field later would probably copy the same four lines again.

I want one small private static generic method that returns null for a null source and otherwise a new list with the same entries. Both list fields will be assigned through it in a single line each. I considered pulling the whole copy constructor into a shared helper. I also considered building the copy from the default constructor and then overwriting fields. Neither removes real duplication. The scalar fields are already one plain assignment each, and chaining to the default constructor would only add more dead writes. The actual repetition is the list-copy idiom, so that is the piece worth naming. Keeping it private and static means nothing outside the class sees a new member. Unity does not serialize methods, so the inspector and the saved campaign data are unaffected.

Behaviour has to stay exactly as it is. Take a campaign whose `m_imageURLs` holds one entry, "a.png", and whose `m_regions` holds AUS. Today the copy gets a new list containing "a.png" and a new list containing AUS, both distinct instances from the original's. With the helper it gets the same. If `camp.m_regions` is null, today the field briefly holds an empty list and then becomes null. With the helper it is simply null. The only difference is one discarded allocation per list, which no caller can observe. The list in which the backup campaigns are stored is probably built with `new PromoCampaign(camp)`, so independence of the copied lists matters there, and it is preserved.

The two existing comments need adjusting so they stay true. The image-list comment still describes a copy into a list of its own, and the regions comment still says the list is copied rather than shared. I will keep their meaning and let them sit directly on the single-line assignments. The doc comment on the new method states the null contract so nobody has to read its body.

A test should pin down three things. Mutating a copy's `m_imageURLs` or `m_regions` leaves the original untouched. A campaign with a null list copies to a null list, not an empty one. The copy of a freshly constructed default campaign still holds a single empty-string image entry and a single AUS region.

@@ -115,10 +115,9 @@
                 m_buttonActionForWeb = camp.m_buttonActionForWeb;
                 m_buttonText = camp.m_buttonText;
 
-                m_imageURLs = new List<string>();
                 // This copies camp's entries into a list of its own, so editing the copy does not
                 // change camp.
-                m_imageURLs = camp.m_imageURLs == null ? null : new List<string>(camp.m_imageURLs);
+                m_imageURLs = CopyList(camp.m_imageURLs);
 
                 m_mainMenuStoreStickerText = camp.m_mainMenuStoreStickerText;
                 m_inStoreStickerHeaderText = camp.m_inStoreStickerHeaderText;
@@ -127,12 +126,20 @@
                 m_maxSpending = camp.m_maxSpending;
 
                 m_conditionRegion = camp.m_conditionRegion;
-                m_regions = new List<Regions>();
                 // As with the image list, the regions list is copied, not shared with camp.
-                m_regions = camp.m_regions == null ? null : new List<Regions>(camp.m_regions);
+                m_regions = CopyList(camp.m_regions);
                 m_featuredItem = camp.m_featuredItem;
 
                 m_WhichOfferType = camp.m_WhichOfferType;
+    }
+
+    /// <summary>
+    /// Returns a new list holding the same entries as source, or null when source is null, so a
+    /// copied campaign never shares a list with the campaign it was copied from.
+    /// </summary>
+    private static List<T> CopyList<T>(List<T> source)
+    {
+        return source == null ? null : new List<T>(source);
     }
     #endregion
 
